The single-day diary fetch cuts each day off at 23:45, so an appointment that starts between 23:45 and midnight never appears in the day view. The same appointment does appear in the five-day view, which runs to 23:59:59. The day view should include every task that starts at any time during the requested day, matching the five-day view.

In FetchAppointment the window is built from two DateTime values. SDate is midnight at the start of the requested day and EDate is the same day at 23:45:00. EDate is bound to @StartDateTime, and the query keeps rows where StartDateTime <= @StartDateTime and EndDateTime >= @EndDateTime. A task is therefore returned only if it starts no later than 23:45. The comment above EDate admits this: a task starting at 23:50 fails the test and is dropped. FetchFiveDayAppointment builds its last-day bound at 23:59:59. So a late-evening task shows in the five-day view and is missing from the one-day view of the same date. That inconsistency is the bug. Nothing in the query logic depends on a quarter-hour cut-off; it is just a wrong constant.

The fix is to close the single-day window at 23:59:59, the same end of day the five-day fetch uses. EDate is the only value that feeds the upper bound. Changing it corrects the combined query for staff ID zero and also the single-staff query, since both bind EDate to @StartDateTime. I also considered switching the test to a strict comparison against the next midnight. That is more exact at the sub-second level, but it means changing the operator inside query text that both methods repeat. Keeping the <= test with a 23:59:59 bound matches the five-day fetch exactly, which is what the views need to agree on. A start time after 23:59:59 but before midnight, with only fractions of a second left, stays outside both windows alike. Diary entries are probably kept at whole minutes, so this should not matter in practice.

Take a task from 23:50 to 23:55 on 12 May 2026, fetched with FetchAppointment for that date. Today StartDateTime 23:50 <= 23:45 is false, so the row is missing. With the new bound, 23:50 <= 23:59:59 is true and 23:55 >= 00:00 is true, so it is returned. A task from 22:00 on 11 May to 01:00 on 12 May is returned both before and after the change. A task starting at 00:00 on 13 May still fails the upper bound and stays out. Tasks that start at or before 23:45 are unaffected, and so are the column layout and the ordering.

Three comments describe the old cut-off and have to be corrected. One is the comment on EDate itself. Another is the overlap example next to the @StartDateTime binding, which says "starts before 23:45". The third is the comment in FetchFiveDayAppointment that contrasts its 23:59:59 end with the single-day 23:45. That comment must now say the two match.

A test should insert a task starting at 23:50 on a given day. It should assert that FetchAppointment for that day returns it, both for the staff's own ID and for staff ID zero with the same logged-on user. It should also assert that a task starting at midnight on the following day is not returned.

@@ -36,9 +36,10 @@
             // SqlException path both set it back to Default before returning.
             Cursor.Current = Cursors.WaitCursor;
 
-            // The day window ends at 23:45:00, not at midnight, so a task that starts at 23:50 on
-            // this day fails StartDateTime <= EDate and is not returned.
-            DateTime EDate = new DateTime(intYear, intMonth, intDay, 23, 45, 00);
+            // The day window closes at 23:59:59, the same end of day the five-day fetch uses, so a
+            // task that starts late in the evening, such as 23:50, still passes
+            // StartDateTime <= EDate and is returned.
+            DateTime EDate = new DateTime(intYear, intMonth, intDay, 23, 59, 59);
             DateTime SDate = new DateTime(intYear, intMonth, intDay, 00, 00, 00);
             
             string sqlStatement="";
@@ -138,7 +139,7 @@
                     // The parameter names are the reverse of their contents: @StartDateTime
                     // carries the window end and @EndDateTime its start, so the WHERE clause
                     // becomes an overlap test. A task from 22:00 the day before to 01:00 on this
-                    // day starts before 23:45 and ends after 00:00, so it is returned.
+                    // day starts before 23:59:59 and ends after 00:00, so it is returned.
                     command.Parameters["@StartDateTime"].Value = EDate;
 
                     command.Parameters.Add(new SqlParameter("@EndDateTime", System.Data.SqlDbType.DateTime));
@@ -272,7 +273,7 @@
             // month and year ends: starting on the 30th of a 31-day month, EDate falls on the 3rd
             // of the next month.
             DateTime EDate = SDate.AddDays(4);
-            // The last day closes at 23:59:59, unlike the single-day fetch, which closes at 23:45.
+            // The last day closes at 23:59:59, the same end of day as the single-day fetch.
             DateTime EDate1 = new DateTime(EDate.Year, EDate.Month, EDate.Day, 23, 59, 59);
 
             string sqlStatement="";
